WalkState spells out the same walking rules several times. The target and facing set-up for a walk appears both on entering the state and on turning around. The turn check has a separate branch for each side, although the two are mirror images. Moving the pet sideways rebuilds a whole position vector by hand. A change to any of these rules can easily miss one of its copies. Each rule should be stated once, with the pet moving, turning and facing exactly as it does now, and with everything that subclasses use left unchanged.

WalkState makes a pet pace back and forth, and its rules are small: step sideways, notice when the far point is passed, turn, choose the next far point, face the new way. The arithmetic is fine. The trouble is that several of these rules are written out more than once, or at greater length than they need, so a reader has to compare near-identical lines to be sure they agree.

The clearest repetition is the set-up of a walk. OnEnter assigns targetDistance from CalculateTargetDistance and then sets localScale from MoveDirection. GetNewDestination flips MoveDirection and then does exactly the same two things. If someone later changes how the pet is mirrored, for instance to respect a pet that is not at scale 1, they must find both places. Missing one would give a pet that looks right until its first turn, or only after it.

The second repetition is in ReachedDestination. It asks IsMovingToTheRight, then compares x with targetDistance in one branch and with the negated targetDistance in the other. The branches are reflections of each other around x = 0, which the comment above the method already says. MoveDirection holds that reflection as a number, because its setter accepts only -1 and 1, so the sign can do the work of the branch.

Multiplying x by MoveDirection gives the distance travelled on the side the pet is heading for, and one strict comparison with targetDistance is then enough. Take a left walk with a target of 420 and the pet at x = -430. Today the second branch asks whether -430 is less than -420 and answers true. The single form asks whether 430 is greater than 420 and also answers true. With the pet at x = 430 on the same left walk, today's test is 430 less than -420, which is false, and the new one is -430 greater than 420, also false.

The boundary deserves the same care, since a strict comparison could easily become a loose one in a rewrite like this. At exactly x = -420 with a target of 420, the present test is false because the values are equal, and 420 greater than 420 is false too. Negating a float is exact, so no rounding creeps in and no turn happens a frame earlier or later. A right walk multiplies by 1, which leaves its comparison as it was.

The third awkward spot is NextMoveStep. It reads movingObject.transform.position three times to build a vector in which only x differs. A private property for the horizontal position, with a setter that copies the current position and replaces x, lets the method say only what it means: x grows by speed times delta time times direction. With x = 300, speed 100, a delta time of 0.5 and direction -1, both versions end at 250, and y and z keep their values. The explicit cast to float can go, because the int is converted in the same way when it is multiplied by a float.

That property also serves the turn check and PetIsOnScreen, which both spell out the full path to the x coordinate. I keep the two strict comparisons in PetIsOnScreen and the bounds they use. Folding the bounds into an absolute value would assume they are symmetric, and their values belong to PetController, so that is not a claim this class should make.

For the walk set-up I want one private method that picks the target and mirrors the object, called from OnEnter and from GetNewDestination. Once it exists, CalculateTargetDistance has a single caller and a single expression, so I move the expression into it along with the comment about the range. I considered having OnEnter call GetNewDestination instead, but that would flip the direction on entry. It would also run a subclass override at a moment when it does not run today, because GetNewDestination is virtual.

The order inside that method matters a little. The target is chosen first and the scale is set second, as in both places now, and GetNewDestination still flips the direction before either. Random.value is still drawn once per entry and once per turn, so the sequence of random numbers used by the rest of the game does not shift. A drawn value of 0.5 gives a target of 450 either way, and the scale is -1 in x for a left walk and 1 for a right walk.

Subclasses are the main thing that could break. PinocchioWalkState and PinocchioWalkBackState derive from this class, and the Pinocchio states call the base versions of OnEnter, OnUpdate and GetNewDestination and use PetIsOnScreen. All of those keep their signatures and effects, and so do the protected targetDistance field and the public MoveDirection. The members that disappear, IsMovingToTheRight and CalculateTargetDistance, are private, so no subclass can be calling them. The comment in the MoveDirection setter explains why only unit values are allowed, and since the turn check now leans on that guarantee too, the comment should say so.

A test should pin down behaviour rather than structure. The useful cases are a pet just inside, exactly at and just beyond the target in each direction, with a turn only in the last of these, and a step that changes x while y and z stay put. After entering and after turning, the scale should carry the sign of the direction and the target should lie between 400 and 500 inclusive. Those checks should hold equally before and after the work, which is the point of it.

@@ -27,11 +27,26 @@
         set
         {
             // Values other than -1 and 1 are ignored, so the direction stays a unit sign that can
-            // be used as a speed multiplier and a scale.
+            // be used as a speed multiplier, a scale and the factor that mirrors the position in
+            // the turn check.
             if (value.Equals(-1) || value.Equals(1))
             {
                 moveDirection = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Horizontal position of the moving object. Setting it leaves y and z as they are.
+    /// </summary>
+    private float PositionX
+    {
+        get => movingObject.transform.position.x;
+        set
+        {
+            var position = movingObject.transform.position;
+            position.x = value;
+            movingObject.transform.position = position;
         }
     }
 
@@ -44,8 +59,7 @@
 
     public override void OnEnter()
     {
-        targetDistance = CalculateTargetDistance();
-        movingObject.transform.localScale = new Vector3(1 * MoveDirection, 1, 1);
+        StartNewLeg();
     }
     
     public override void OnUpdate()
@@ -57,10 +71,7 @@
 
     private void NextMoveStep()
     {
-        var newPosition = new Vector3(movingObject.transform.position.x + speed * parent.TimeManager.DeltaTime * (float) MoveDirection, 
-            movingObject.transform.position.y,
-            movingObject.transform.position.z);
-        movingObject.transform.position = newPosition;
+        PositionX += speed * parent.TimeManager.DeltaTime * MoveDirection;
     }
 
     private void ControllMoveDirection()
@@ -77,36 +88,32 @@
     /// </summary>
     private bool ReachedDestination()
     {
-        if (IsMovingToTheRight())
-        {
-            return movingObject.transform.position.x > targetDistance;
-        }
-        
-        return movingObject.transform.position.x < -targetDistance;
-    }
-
-    private bool IsMovingToTheRight()
-    {
-        return MoveDirection > 0;
+        // Multiplying by the direction mirrors a left walk onto the right side, so one comparison
+        // covers both directions.
+        return PositionX * MoveDirection > targetDistance;
     }
     
     protected virtual void GetNewDestination()
     {
         // Goes through the property, which accepts the flipped value because it is always -1 or 1.
         MoveDirection *= -1;
-        targetDistance = CalculateTargetDistance();
-        movingObject.transform.localScale = new Vector3(1 * MoveDirection, 1, 1);
+        StartNewLeg();
     }
 
-    private float CalculateTargetDistance()
+    /// <summary>
+    /// Picks the target for a walk in the current direction and mirrors the object to face that
+    /// way. The direction itself is not changed here.
+    /// </summary>
+    private void StartNewLeg()
     {
         // Random.value lies in [0, 1], so the target ranges from 400 to 500 inclusive.
-        return 400 + UnityEngine.Random.value * 100;
+        targetDistance = 400 + UnityEngine.Random.value * 100;
+        movingObject.transform.localScale = new Vector3(MoveDirection, 1, 1);
     }
     
     protected bool PetIsOnScreen()
     {
-        return movingObject.transform.position.x > PetController.LeftStateChangingAreaBound &&
-               movingObject.transform.position.x < PetController.RightStateChangingAreaBound;
+        return PositionX > PetController.LeftStateChangingAreaBound &&
+               PositionX < PetController.RightStateChangingAreaBound;
     }
 }
